The data-consent level held in memory can end up wrong in two ways. A consent change that arrives while the reader is still being constructed is overwritten by the older level from the registry, and stays lost until the next change. A change carrying a level this build does not know is kept as an unnamed value, although the same number in the registry is reported as Undefined. The newest level should always win, and unknown levels should be logged and treated as Undefined whichever way they arrive, so consumers can trust what they read from any thread.

The level has two sources. The constructor subscribes `HandleConsentChange` to `ConsentChanged` and then assigns `Consent = GetConsent()`, which reads the registry. Afterwards each event assigns `Consent = consent.Consent`. Both are plain assignments to the same auto-property, so whichever runs last wins, regardless of which one carries the newer information.

That is harmless once construction is over, because only events write from then on. During construction it is not. The handler can be called as soon as the subscription exists, probably on a thread that belongs to the event transport, while the constructor is still reading the registry. If the registry read picks up the old value and an event lands before the assignment, the constructor then puts the old value on top of the new one. Nothing corrects it until the next event, since the registry is read only once.

Suppose 1 and 2 are both valid levels, the registry read returns 1, and an event with 2 arrives before the constructor assigns. Today the handler sets `Consent` to 2, the constructor sets it back to 1, and 1 is what everyone sees. With the new lines the handler stores 2 in `_consent`, the constructor reaches `_consent ??= storedConsent`, finds a level already there and leaves it, so `Consent` returns 2. When no event arrives, `_consent` is still null at that point and the registry level 1 is taken exactly as before.

Swapping the two statements, so that the registry is read before subscribing, looks like the smaller fix, but it only moves the gap: a change published after the read and before the subscription would never be received at all. Subscribing first is the right order. What is missing is a rule for which source takes precedence. An event describes a change that has just happened, so it should beat a stored value read around the same time, even when that stored value happens to be newer than I assume; in that case the two most likely agree anyway.

I considered a separate flag recording that an event has been received, but a nullable field says the same thing with one piece of state: null means nobody has supplied a level yet. It also avoids relying on the numeric value of `Undefined`, which these lines do not tell me. Undefined is a real answer here, for instance when an event carries it, and it must not be mistaken for "nothing received" and replaced by the registry level.

The nullable field does need the lock. A nullable enum consists of a has-value marker and the value itself, so an unguarded read could in principle see one without the other, and the check-then-assign in the constructor has to be one step with respect to the handler. The getter therefore takes the same lock, which also makes a new level visible to whichever thread asks next. I keep the registry read outside the lock, so a slow read never holds up an event handler; only the short assignments are guarded.

The second problem is in recognition. The registry path checks `Enum.IsDefined` before it casts, while the handler stores whatever it is given. Take 99 as a number without a matching member. From the registry it becomes Undefined with a warning, but from an event `Consent` today becomes an unnamed enum value of 99, which a consumer's switch probably does not cover. I move the check into `ToKnownConsent` and send both sources through it, so an event with 99 now logs "Data Consent not recognized" and yields Undefined. Ignoring such an event would be the alternative, but that would keep reporting a level the user has moved away from, whereas Undefined is the answer the registry path already gives for that number.

For callers, `Consent` keeps its type and its public getter; the setter was private, so no outside code can have assigned it. Two results differ on purpose: a change that arrives during construction survives, and an unknown level from an event reads as Undefined. The comment at the top describes how the level is chosen, so it has to state the new precedence and the shared rule for unknown levels.

Tests should pin down the ordering first: a fake registry manager that invokes the captured handler with one level from inside its read and then returns another, after which `Consent` must be the event's level. The same arrangement with an event carrying Undefined shows that Undefined is not overwritten either. Beyond that, an event after construction must still replace the registry level, and an event with an undefined number must give Undefined.

@@ -1,8 +1,11 @@
 /*
- * Keeps the current data-consent level in memory. The level is read once from a local-machine
- * registry value at construction, and each ConsentChanged event received through the event target
- * then replaces it. A read exception, a missing value, a value that is not an int, or an int with
- * no matching enum member all become Undefined, so construction does not throw for these cases.
+ * Keeps the current data-consent level in memory. The level has two sources: a local-machine
+ * registry value, read once at construction, and the ConsentChanged events received through the
+ * event target. Each event replaces the level, and the registry value is used only if no event
+ * has arrived by the time it has been read. A read exception, a missing value or a value that is
+ * not an int becomes Undefined, so construction does not throw for these cases. A level with no
+ * matching enum member becomes Undefined as well, whichever source it comes from.
+ * Consent can be read from any thread.
  * Dispose removes the subscription made in the constructor.
  */
 using System;
@@ -21,6 +24,10 @@
     private readonly IRegistryManager _registryManager;
     private readonly ILogger<ConsentReader> _logger;
     private readonly IEventTarget _events;
+    private readonly object _consentLock = new();
+
+    // Null until an event or the registry read has supplied a level. Guarded by _consentLock.
+    private Contracts.DataConsent.DataConsent? _consent;
 
     private string CurrentRegistryPath => @"SOFTWARE\DraviRel\InstalledProducts\LorbeRel\DataConsentV2";
 
@@ -31,10 +38,25 @@
         _events = events;
         _events.Subscribe<ConsentChanged>(HandleConsentChange);
 
-        Consent = GetConsent();
+        // The handler can run as soon as the subscription exists. The registry is read outside the
+        // lock, and its level is kept only when no event has supplied one in the meantime.
+        var storedConsent = GetConsent();
+        lock (_consentLock)
+        {
+            _consent ??= storedConsent;
+        }
     }
 
-    public Contracts.DataConsent.DataConsent Consent { get; private set; }
+    public Contracts.DataConsent.DataConsent Consent
+    {
+        get
+        {
+            lock (_consentLock)
+            {
+                return _consent ?? Contracts.DataConsent.DataConsent.Undefined;
+            }
+        }
+    }
 
     private Contracts.DataConsent.DataConsent GetConsent()
     {
@@ -58,11 +80,16 @@
             return Contracts.DataConsent.DataConsent.Undefined;
         }
 
-        // A stored integer with no matching member is logged and mapped to Undefined rather than
-        // cast to an unnamed enum value.
-        if (Enum.IsDefined(typeof(Contracts.DataConsent.DataConsent), value))
+        return ToKnownConsent((Contracts.DataConsent.DataConsent)value);
+    }
+
+    private Contracts.DataConsent.DataConsent ToKnownConsent(Contracts.DataConsent.DataConsent consent)
+    {
+        // A level with no matching member, from the registry or from an event, is logged and
+        // mapped to Undefined rather than kept as an unnamed enum value.
+        if (Enum.IsDefined(typeof(Contracts.DataConsent.DataConsent), consent))
         {
-            return (Contracts.DataConsent.DataConsent)value;
+            return consent;
         }
 
         _logger.LogWarning("Data Consent not recognized");
@@ -71,8 +98,13 @@
 
     private Task HandleConsentChange(ConsentChanged consent, CancellationToken ct)
     {
-        // Events replace the cached value directly, without reading the registry again.
-        Consent = consent.Consent;
+        // Events replace the cached value without reading the registry again.
+        var receivedConsent = ToKnownConsent(consent.Consent);
+        lock (_consentLock)
+        {
+            _consent = receivedConsent;
+        }
+
         return Task.CompletedTask;
     }
 
